The service installer only accepts credentials written as "/username:svc". The common form "/username svc" is not understood: the account is set to an empty name and the real value is dropped. Both forms should work for the user name and password switches.

Today every argument is split at its first colon. An argument without a colon, or with a colon only at the start or end, is stored whole, lowercased, with an empty value. So "/username svc" produces the key "/username" with value "" and a separate key "svc". Because the configuration changes whenever the switch is present, ServiceUserName becomes "" and "svc" is silently ignored. The same happens to "/password secret".

I want "/username" and "/password" written without a colon to take their value from the following argument, and then skip that argument. I limit this to those two switches through a small static list rather than applying it to every colon-less argument. Other switches on the install line, such as the probable "/install", may be followed by plain arguments that the base class reads from the command line itself. Treating those as values would change how they are collected. The list also keeps the names in one place if another value switch comes along.

The next argument counts as a value only if it exists, is not empty and does not start with "/". A switch followed by another switch, or standing last, keeps today's behaviour: empty value, and the configuration is still set. A value that itself begins with "/" still has to use the colon form. The key comparison uses the lowercased argument, so "/UserName svc" works like the colon form does. Arguments that contain a colon in the middle take exactly the same path as before. "/password:" with a trailing colon still does not match, and the comment above the split needs a sentence about the new form.

Examples: "/username svc /password:x" today gives ServiceUserName "" and ServicePassword "x". With the change it gives "svc" and "x". "/username /password:x" gives "" and "x" both before and after. A test should pin down both of these, plus a trailing "/password" with nothing after it, which should still give an empty password.

@@ -8,6 +8,9 @@
 {
     public class MmdmApplicationInstance : ApplicationInstance
     {
+        // Switches whose value may also be given as the next argument, e.g. "/username svc".
+        private static readonly string[] s_valueSwitches = { "/username", "/password" };
+
         protected override void OnBeforeInstallService()
         {
             InstalledApplication installConfig = InstallConfig;
@@ -31,11 +34,20 @@
                             // kept as written, so "/UserName:svc" gives key "/username" and value
                             // "svc". A colon at the start or end stores the whole lowercased
                             // argument as a key, so "/password:" does not match.
+                            // "/username" and "/password" without a colon take the next argument
+                            // as their value, unless it is missing, empty or another switch.
                             int pos = args[i].IndexOf(":");
                             if (pos != -1 && pos > 0 && pos < cmd.Length - 1)
                             {
                                 // A repeated switch overwrites the earlier one.
                                 cmds[cmd.Substring(0, pos).ToLower()] = cmd.Substring(pos + 1);
+                            }
+                            else if (pos == -1 && System.Array.IndexOf(s_valueSwitches, cmd.ToLower()) >= 0 &&
+                                i + 1 < args.Length && !string.IsNullOrEmpty(args[i + 1]) && !args[i + 1].StartsWith("/"))
+                            {
+                                // The value argument is consumed and not stored as a key of its own.
+                                cmds[cmd.ToLower()] = args[i + 1];
+                                i++;
                             }
                             else
                             {
